When an update check merges a newer remote list into the local record, files that the new list no longer contains stay recorded forever, and nothing tells the caller about them. Over several releases the record keeps growing, and retired assets keep taking up space on the device.

Let a caller of BeginCheckUpdate ask to be given those retired entries, so that it can clean up their files. When it asks, they should also leave the saved record, and the recorded file count should follow the new list. Callers that do not ask must see exactly today's behaviour. Nothing on disk should be deleted here.

MergeVersion walks remoteInfo.files only. Everything it does to the record is driven by a path that the remote list contains, so a local path absent from that list is never looked at. The comment above the method says as much: local entries missing from the remote list stay in the record. The caller receives only the list passed to onfinish, which is built from remote files, so it has no way to notice what was retired.

Take a local record at version 11 with a.png, b.png and old.png, and a remote list at version 12 with a.png, b.png and c.png. Today onfinish receives three entries, a.png, b.png and c.png, while the record ends up with four, because old.png is still there. With the new behaviour requested, the caller is first handed one entry, old.png, then gets the same three through onfinish, and the saved record holds exactly a.png, b.png and c.png.

I want this to be opt-in. Dropping entries unconditionally would change what every existing update does, and the entry is probably the only place that still knows where the old file was saved. If the record forgot it silently, the file would be orphaned for good. So I add an optional last parameter, onremoved, to BeginCheckUpdate and pass it on to MergeVersion. PacketResCtrl calls BeginCheckUpdate with three arguments, and that call still compiles and takes the old path, since the default is null.

A plain boolean would be shorter, but it would invite exactly that orphaning: a caller could switch it on and never learn what went away. A callback ties the two together, because entries leave the record only when somebody is there to receive them. It also suits the way this code already reports through an Action over a list of PacketResInfo. Adding the retired entries to the onfinish list is not an option, because that list means files to download.

The lookup compares the keys of localInfo.listfiles with remoteInfo.files, the same path keys the merge itself relies on. It runs before the main loop, though running it afterwards would give the same result, since the loop only adds paths that the remote list has. I copy the keys into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime. That assumes listfiles is an ordinary dictionary, which its use suggests but which still has to be checked.

The save condition has to change too. At present SaveGroup runs only if something was added or updated. A newer list with no files at all gives zero for both counters, so the removals would live in memory and come back on the next load. Counting removed entries in that condition closes the gap. In the same opt-in branch I set groupfilecount from remoteInfo.filecount, so that a record trimmed to the new list does not carry the count of an older one.

Order matters for the caller. onremoved runs after the save and before onfinish, so a cleanup that deletes files finishes before downloads are started from onfinish. That helps when a file is renamed only by letter case on a file system that ignores case: deleting the old name afterwards could take the fresh download with it. The callback fires once per merge, with an empty list if nothing was retired. If the local version is already current there is no merge, so it does not fire, and entries left over from earlier updates wait for the next higher version.

Tests should pin the example above both ways: without the argument old.png stays recorded, and with it old.png is reported once, is gone from the record, and arrives before onfinish. A second case should use a newer list without files and check that the removal is saved. A third should check that an equal version still gives onfinish(null) and never calls onremoved.

@@ -92,8 +92,11 @@
     /// Parses info.verText and continues only if the local listverid is lower. An equal or higher
     /// local version calls onfinish(null), so callers must treat null as nothing to download. With
     /// no local record for the packet, the method logs and returns without calling onfinish.
-    /// </summary>
-    public void BeginCheckUpdate(PacketVerInfo info, LocalVersion verLocal, Action<List<PacketResInfo>> onfinish)
+    /// If onremoved is given and the remote version is higher, local entries missing from the
+    /// remote list leave the record and are passed to it, just before onfinish is called. The list
+    /// may be empty. Their files stay on disk, so deleting them is up to the caller.
+    /// </summary>
+    public void BeginCheckUpdate(PacketVerInfo info, LocalVersion verLocal, Action<List<PacketResInfo>> onfinish, Action<List<PacketResInfo>> onremoved = null)
     {
         isworking = true;
         string packetID = info.packetid;
@@ -116,16 +119,17 @@
             Debug.Log("(ver)packet版本已经是最新" + packetID);
             return;
         }
-        this.MergeVersion(packetID, verLocal, onfinish);
+        this.MergeVersion(packetID, verLocal, onfinish, onremoved);
     }
 
     /// <summary>
     /// Every file in the remote list is returned for download, whether or not it changed; sizes and
     /// hashes are not compared. Existing entries keep their save path and get the new size and URL.
-    /// Local entries missing from the remote list stay in the record. listverid is updated first,
-    /// but the record is saved only if at least one file was counted.
-    /// </summary>
-    private void MergeVersion(string packetid, LocalVersion verLocal, Action<List<PacketResInfo>> onfinish)
+    /// Local entries missing from the remote list stay in the record unless onremoved is given; then
+    /// they are taken out and reported, and groupfilecount follows the remote list. listverid is
+    /// updated first, but the record is saved only if at least one file was counted or taken out.
+    /// </summary>
+    private void MergeVersion(string packetid, LocalVersion verLocal, Action<List<PacketResInfo>> onfinish, Action<List<PacketResInfo>> onremoved)
     {
         Debug.Log("开始服务器文件与本地文件信息混合");
         int addcount = 0;
@@ -135,6 +139,12 @@
         PacketVerInfo localInfo = verLocal.packetVerInfos[packetid];
         Debug.Log("check packet=====================>" + packetid);
         localInfo.listverid = remoteInfo.ver;
+        List<PacketResInfo> removed = new List<PacketResInfo>();
+        if (onremoved != null)
+        {
+            removed = TakeMissing(localInfo, remoteInfo);
+            localInfo.groupfilecount = remoteInfo.filecount;
+        }
         foreach (KeyValuePair<string, RemoteVersion.RemotePacketInfo.FileInfo> kvinfo in remoteInfo.files)
         {
             Debug.Log("check files=====>" + kvinfo.Key);
@@ -163,11 +173,36 @@
             }
         }
         Debug.Log("(ver)addcount:" + addcount + ",updatecount:" + updatecount);
-        if (addcount > 0 || updatecount > 0)
+        if (addcount > 0 || updatecount > 0 || removed.Count > 0)
         {
             verLocal.SaveGroup(packetid);
         }
+        // Reported before onfinish, so a caller can delete old files before it starts downloading.
+        if (onremoved != null)
+        {
+            onremoved(removed);
+        }
         onfinish(ret);
+    }
+
+    /// <summary>
+    /// Takes the local entries whose path is not in the remote list out of the record and returns
+    /// them. Files on disk are not touched.
+    /// </summary>
+    private static List<PacketResInfo> TakeMissing(PacketVerInfo localInfo, RemotePacketInfo remoteInfo)
+    {
+        List<PacketResInfo> missing = new List<PacketResInfo>();
+        // The keys are copied because entries are removed inside the loop.
+        foreach (string path in new List<string>(localInfo.listfiles.Keys))
+        {
+            if (!remoteInfo.files.ContainsKey(path))
+            {
+                Debug.Log("(ver)remove:" + path);
+                missing.Add(localInfo.listfiles[path]);
+                localInfo.listfiles.Remove(path);
+            }
+        }
+        return missing;
     }
     
     public class RemotePacketInfo
